Closing a sizable dialog while it is maximized or minimized overwrites its remembered size, and for DocumentSelectorDialog its location too, with values that only describe that temporary state. The user's normal layout is then lost. Closing maximized should keep the last remembered normal size and location, while still remembering that DocumentSelectorDialog was maximized. Closing minimized should leave everything remembered so far untouched.

For any sizable dialog, the save path takes `dialog.ClientSize`, divides it by the scale factors and writes it under the `DialogLayout_` key without looking at the window state. For `DocumentSelectorDialog` it also stores the state and `dialog.Location`. The size and location properties describe the window as it is at that moment, so they are only worth remembering when the window is in its normal state. When it is maximized they describe the screen, and when it is minimized Windows typically reports an empty client area and a position far off the desktop.

Take a dialog with a client size of 600 by 450 and both scale factors at 1.5. Closing it normally stores "400, 300". If the user later maximizes it to a client area of 1920 by 1040 and closes it, the present lines replace that with "1280, 693", and the chosen size is gone. With the state checked first, the entry stays "400, 300" and `DocumentSelectorDialog` still records the maximized state. Closing that dialog minimized is worse today: the minimized state is stored too, probably next to a "0, 0" size and a location around -32000. After the change none of its three entries is touched.

`RestoreBounds` on a form is the obvious alternative, since it gives the normal rectangle even while the window is maximized. But it describes the outer window, while the stored value is a client size, so I would have to subtract borders and caption that vary with theme and scaling, or change what the setting means. Keeping the last normal values needs no conversion and leaves the keys and string formats alone. The price is that a resize followed by maximizing within the same showing is not remembered; the size from the last normal close is. I accept that, because the result is still a size the user really had.

Minimized and maximized need different treatment. Maximized is a state someone may well want back, so it keeps being stored for `DocumentSelectorDialog`. Minimized is not a useful way for a modal dialog to reopen, so I leave early and write nothing, which also preserves an earlier maximized state. A dialog that has never been closed in its normal state simply has no size entry, and loading probably falls back to its designed size; that is worth checking. Bad entries already in the settings are not repaired, but the next normal close overwrites them. `ModalDialog` only passes itself to `SaveLayout` and `LoadLayout` and uses no result, so nothing changes for it at the call.

Tests should pin down three closes after a known normal one: normal updates size, state and location; maximized changes only the state; minimized changes nothing. A sizable dialog of another type should keep its size entry when closed maximized and gain no state or location entry. The class comment should mention the new rule as well, since it describes what gets saved.

@@ -3,8 +3,9 @@
  * built from the dialog's runtime type name. SaveLayout writes the size as an invariant string,
  * and LoadLayout parses it back. Only for the type named "DocumentSelectorDialog" are the window
  * state and the location also saved and restored. Both methods skip dialogs whose border style is
- * not Sizable. The constructor registers the instance with ServiceManager, so creating it is what
- * makes it available to callers.
+ * not Sizable. SaveLayout leaves the stored size and location alone while the dialog is maximized,
+ * and stores nothing at all while it is minimized. The constructor registers the instance with
+ * ServiceManager, so creating it is what makes it available to callers.
  */
 namespace Garrotro.Adf.UI
 {
@@ -27,28 +28,43 @@
 		{
 			if ( dialog.FormBorderStyle == FormBorderStyle.Sizable )
 			{
-				// The size is divided by the DPI scale factors so it is stored in unscaled units;
-				// LoadLayout multiplies the stored value back by the same factors before
-				// assigning it to ClientSize.
-				Size size = new Size(
-					(int)( dialog.ClientSize.Width / SystemParameters.ScaleX ),
-					(int)( dialog.ClientSize.Height / SystemParameters.ScaleY ) );
+				// A minimized dialog has no layout worth keeping, so the stored one stays as it is.
+				if ( dialog.WindowState == FormWindowState.Minimized )
+				{
+					return;
+				}
 
-				SizeConverter sizeConverter = new SizeConverter();
-				PointConverter pointConverter = new PointConverter();
+				// ClientSize and Location describe the user's layout only in the normal state;
+				// while maximized they describe the screen, so the last normal values are kept.
+				bool isNormal = dialog.WindowState == FormWindowState.Normal;
 
-				Point point = dialog.Location;
+				if ( isNormal )
+				{
+					// The size is divided by the DPI scale factors so it is stored in unscaled units;
+					// LoadLayout multiplies the stored value back by the same factors before
+					// assigning it to ClientSize.
+					Size size = new Size(
+						(int)( dialog.ClientSize.Width / SystemParameters.ScaleX ),
+						(int)( dialog.ClientSize.Height / SystemParameters.ScaleY ) );
 
-				// The key uses only the short type name, so two dialog classes with the same name
-				// in different namespaces share one entry.
-				App.Settings[ "DialogLayout_" + dialog.GetType().Name ] = sizeConverter.ConvertToInvariantString( size );
+					SizeConverter sizeConverter = new SizeConverter();
+
+					// The key uses only the short type name, so two dialog classes with the same name
+					// in different namespaces share one entry.
+					App.Settings[ "DialogLayout_" + dialog.GetType().Name ] = sizeConverter.ConvertToInvariantString( size );
+				}
 
 				if( dialog.GetType().Name == "DocumentSelectorDialog" )
 				{
 					// The state is stored as the enum's integer value, and LoadLayout casts it
 					// back with Convert.ToInt32.
 					App.Settings[ "DialogLayoutState_" + dialog.GetType().Name ] = ((int)dialog.WindowState).ToString();
-					App.Settings[ "DialogLayoutLocation_" + dialog.GetType().Name ] = pointConverter.ConvertToInvariantString( point );
+
+					if ( isNormal )
+					{
+						PointConverter pointConverter = new PointConverter();
+						App.Settings[ "DialogLayoutLocation_" + dialog.GetType().Name ] = pointConverter.ConvertToInvariantString( dialog.Location );
+					}
 				}
 			}
 		}
